The home tests check only sleep across a closed and reopened game. The used power-up, the eaten apple, a timed boost and the finished sleep tutorial are all checked within one session, so a save that loses any of them on restart would go unnoticed. Please cover reopening the same save for each of these. Also cover a pet that woke before the game closed, and a sleep interrupted by two restarts in a row, because time away must count only when it should, and only once. The existing sleep checks must stay as strict as they are.

The home tests already know how to close the game and open it again, but only the sleep test does it. It keeps its save folder, calls GameSession.Quit, writes SuspendTime into PlayerPrefs and calls GameSession.BootToBedroom with the same folder. That sequence is written out twice inside the one test, once for thirty seconds away and once for three hours away.

Home is the reason the other tests stay within one session. It passes GameSession.NewFolder() straight into BootToBedroom and returns nothing, so a test that starts from it has no folder to boot again. The sleep test works around this by repeating Home's body with a local folder variable.

The gap matters because the checks on the inventory and the kitchen look only at live objects. After the stamina refill is drunk, the test asserts that the screen does not show the food refill as Item2. After the apple is eaten, the test returns to the bedroom and ends with the LeftHilt and RightHilt checks. Neither test says whether the result reaches the save, and a player who gets a used item back or loses a boost on the next start would notice at once.

The smallest step that opens this up is to let Home return the folder it boots. Calls that ignore the result still compile, because C# allows a method's return value to be discarded in a statement. The sleep test can then start from Home too, since Home performs the same boot, the same wait for the bed and the same CloseMessages call.

I also want the quit and the boot in one helper, Relaunch, which takes the folder and the time away as a TimeSpan. The order inside it has to stay as it is now: quit first, then write SuspendTime, then boot. The quit probably stores a suspend time of its own, so a value written before it could be overwritten. DateTime.UtcNow.Subtract with thirty seconds gives the same value as AddSeconds(-30), and the string conversion stays a plain ToString call.

Relaunch should not wait for the bedroom, because the sleep test expects to land in GameStateSleep after thirty seconds away. Most of the new cases do expect an awake pet, so a second helper, RelaunchAwake, adds the wait for GameStateBedroom and the Bed object. Putting that wait into Relaunch itself would break the asleep case, and repeating it in every test would bring back the duplication I am trying to avoid.

For the inventory, I extend the existing test instead of writing a second one that drinks the same refill. It records PowerupItemsDictionary.Count after the drink, relaunches, and expects the same count and no com.fitthefat2.stamina1 key. Suppose two kinds are left after the drink and the save still holds the stamina refill. Today the test passes, because it ends before the reload. With the relaunch, the count comes back as three and the test fails. The count also catches the opposite fault, where the other entries vanish on load.

The kitchen test gets the same treatment at its end. It expects two apples after the relaunch, and fat at its starting value plus 0.1, to three decimal places. If the apple is eaten live but never saved, the amount after the reload is something other than two. I do not compare food there, because it drifts with time and a strict value would test the clock more than the save.

The sleep cases need both directions. A pet asleep for thirty seconds away gains roughly 19 to 31 points, as the comment on the existing range says. A pet that is woken first, set to 50 stamina and then left for the same thirty seconds should stay between 50 and 55. If waking leaves the saved sleep in place, the relaunch lands in GameStateSleep and the bedroom wait fails. If only the bed's rate survives, stamina comes back at 69 or more and the range fails.

The second direction is counting an absence once. The pet falls asleep at 20, the game reopens after thirty seconds away, and the stamina at that point is kept. A relaunch with no time away may add only what the pet sleeps during the boot itself. With 45 points after the first return, the second must read between 44.9 and 57, while a repeated thirty-second gain would give at least 64. The lower tolerance of 0.1 allows for rounding in the save, and the upper allowance of 12 stays well below the smallest gain for a full absence.

Timed boosts depend on a stored start time, so they need a relaunch as well as a check on their effect. One case applies com.fitthefat2.weight1 and com.fitthefat2.fatloss2, reopens the save and expects at most 60 seconds gone from 86400 and 172800. Another use of the first must then add to the loaded timer, giving between 172740 and 172800 seconds, while the second timer stays as it was. The 60 seconds cover the real time that the boot takes.

A remaining time alone does not prove that the boost works, so a separate case eats a sandwich after the relaunch. With 3600 seconds granted and no weight gain in force, food goes from 10 to 35 and fat stays put. Then the stored start is moved 4000 seconds back, which is past the 3600 granted, and the save is reopened. The remaining time must be zero, and the next sandwich must add 0.5 fat. That pins down a boost that runs out while the game is closed.

The last case is the sleep tutorial. After it is finished and the game reopened, IsSleepTutorialFinished must still be true, and one tap on the bed at 50 stamina must lead into GameStateSleep. The tap has to wait until TouchHUD no longer claims a touch at Vector3.zero, because the loading screen would otherwise swallow it. Managers and data models are fetched again after each relaunch, since the instances from before the quit are probably gone.

I still have to confirm that the quit writes user data and inventory for every case, because the lines in front of me only show that reopening is used for sleep. If one of the new cases fails for that reason, it has found the fault it is meant to find, and its range should not be widened to hide it. In the sleep test, every range and wait stays exactly as it is, and only the way it boots and relaunches is shared.

@@ -4,7 +4,9 @@
  * save folder into the bedroom, waits for the bed and clears tutorial messages. Tests that sleep
  * by tapping the bed tap it once first, because that first tap only runs the sleep tutorial. Stats
  * are forced through StatsManager.SetResource, and timers through Timers fields, PlayerPrefs and
- * reflection, so each check runs against known numbers instead of waiting real hours.
+ * reflection, so each check runs against known numbers instead of waiting real hours. Tests of
+ * what the save keeps boot the folder returned by Home again through Relaunch, which also writes
+ * the time the game was closed.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,16 @@
 {
 	/// <summary>
 	/// Boots a save folder from GameSession.NewFolder into the bedroom, waits for the Bed object
-	/// and clears any messages, which leaves the pet ready for input.
+	/// and clears any messages, which leaves the pet ready for input. Returns the folder, so that a
+	/// test can boot the same save again.
 	/// </summary>
-	static void Home()
-	{
-		GameSession.BootToBedroom(GameSession.NewFolder());
+	static string Home()
+	{
+		string folder = GameSession.NewFolder();
+		GameSession.BootToBedroom(folder);
 		RunUntil(() => GameObject.Find("Bed") != null, "the bed");
 		CloseMessages();
+		return folder;
 	}
 
 	/// <summary>
@@ -64,6 +69,42 @@
 		// GameHost.RunUntil reports whether the condition came true within the given seconds, 20
 		// by default; what names the wait in the failure message.
 		Assert.True(GameHost.RunUntil(condition, seconds), what);
+	}
+
+	/// <summary>
+	/// Quits the game and boots the same save folder again, as if the game had been closed for the
+	/// given time. It does not wait for a state, because a sleeping pet comes back asleep.
+	/// </summary>
+	static void Relaunch(string folder, TimeSpan away)
+	{
+		GameSession.Quit();
+		// SuspendTime is a UTC time and is written after the quit, so that nothing saved by the
+		// quit can replace it.
+		PlayerPrefs.SetString("SuspendTime", DateTime.UtcNow.Subtract(away).ToString());
+		GameSession.BootToBedroom(folder);
+	}
+
+	/// <summary>
+	/// Relaunches a save whose pet must come back awake, and waits for the bedroom with its bed.
+	/// </summary>
+	static void RelaunchAwake(string folder, TimeSpan away)
+	{
+		Relaunch(folder, away);
+		RunUntil(() => GameHost.InState<GameStateBedroom>() && GameObject.Find("Bed") != null, "the bedroom after the relaunch");
+	}
+
+	/// <summary>
+	/// Puts the pet of a new save to sleep at the given stamina. The first tap on the bed only runs
+	/// the sleep tutorial, so the bed is tapped a second time.
+	/// </summary>
+	static void FallAsleep(float stamina)
+	{
+		Input("tap Bed");
+		GameHost.Frames(5);
+		CloseMessages();
+		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, stamina);
+		Input("tap Bed");
+		RunUntil(() => InBaseState("Sleeping"), "asleep");
 	}
 
 	[Fact]
@@ -120,10 +161,7 @@
 	public void SleepRefillsStaminaWakesOnATapAndResumesAfterARelaunchWithTheTimeAway()
 	{
 		// The folder is kept so that the same save can be booted again after each quit.
-		string folder = GameSession.NewFolder();
-		GameSession.BootToBedroom(folder);
-		RunUntil(() => GameObject.Find("Bed") != null, "the bed");
-		CloseMessages();
+		string folder = Home();
 		Input("tap Bed");
 		GameHost.Frames(5);
 		CloseMessages();
@@ -142,11 +180,7 @@
 		Assert.InRange(Stat(StatDataModel.EnumStatsType.STAMINA) - stamina, 0.7f, 1f);
 
 		// Half a minute away asleep restores at the bed's rate too.
-		GameSession.Quit();
-		// SuspendTime is written as a UTC time 30 seconds in the past, which the relaunch reads as
-		// half a minute spent away asleep.
-		PlayerPrefs.SetString("SuspendTime", DateTime.UtcNow.AddSeconds(-30).ToString());
-		GameSession.BootToBedroom(folder);
+		Relaunch(folder, TimeSpan.FromSeconds(30));
 		RunUntil(() => GameHost.InState<GameStateSleep>() && InBaseState("Sleeping"), "asleep after the relaunch");
 		// Stamina was about 21 before the quit, so the range of 40 to 52 allows about 19 to 31
 		// points for the 30 seconds away.
@@ -162,11 +196,9 @@
 		// Time away that fills stamina wakes the pet at the relaunch, and the bed's rate ends with the sleep.
 		Input("tap Bed");
 		RunUntil(() => InBaseState("Sleeping"), "asleep again");
-		GameSession.Quit();
-		// This time three hours away are written, enough to fill stamina, so the relaunch lands
-		// awake in the bedroom and not in the sleep state.
-		PlayerPrefs.SetString("SuspendTime", DateTime.UtcNow.AddHours(-3).ToString());
-		GameSession.BootToBedroom(folder);
+		// Three hours away are enough to fill stamina, so the relaunch lands awake in the bedroom
+		// and not in the sleep state.
+		Relaunch(folder, TimeSpan.FromHours(3));
 		RunUntil(() => GameHost.InState<GameStateBedroom>() && InBaseState("Idle"), "awake after the relaunch");
 		Assert.False(PlayerManager.Instance.IsSleeping);
 		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 50f);
@@ -334,7 +366,7 @@
 	[Fact]
 	public void APowerupChosenInTheInventoryIsDrunkAppliedAndConsumed()
 	{
-		Home();
+		string folder = Home();
 		// Stamina is lowered to 30 so the refill has room to fill.
 		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 30f);
 		Input("click InventoryButton");
@@ -352,6 +384,13 @@
 		// The used power-up is removed from the dictionary, not left in it with a zero count.
 		Assert.DoesNotContain(InventoryManager.Instance.PowerupItemsDictionary.Keys, powerup => powerup.ItemId == "com.fitthefat2.stamina1");
 		Assert.DoesNotContain("Item2: Food refill 1X x1", GameHost.Screen());
+
+		// The save must agree: after a relaunch the used refill is still gone, and the equal count
+		// shows that the other power-ups are all still there.
+		int left = InventoryManager.Instance.PowerupItemsDictionary.Count;
+		RelaunchAwake(folder, TimeSpan.Zero);
+		Assert.DoesNotContain(InventoryManager.Instance.PowerupItemsDictionary.Keys, powerup => powerup.ItemId == "com.fitthefat2.stamina1");
+		Assert.Equal(left, InventoryManager.Instance.PowerupItemsDictionary.Count);
 	}
 
 	[Fact]
@@ -377,7 +416,7 @@
 	[Fact]
 	public void TheKitchenHandsOverToEatingAndTheFoodOnThePlateIsEaten()
 	{
-		Home();
+		string folder = Home();
 		Input("click KitchenButton");
 		RunUntil(() => GameHost.InState<GameStateKitchen>() && UnityEngine.SceneManagement.SceneManager.GetSceneByName("Kitchen").isLoaded, "the kitchen");
 		// What the kitchen scene holds: its position marker, the plate and a food button.
@@ -417,6 +456,12 @@
 		// Going back to the bedroom must leave no LeftHilt or RightHilt objects behind.
 		Assert.Null(GameObject.Find("LeftHilt"));
 		Assert.Null(GameObject.Find("RightHilt"));
+
+		// The eaten apple and the fat it gave are saved. Food is left out, because it changes with
+		// time.
+		RelaunchAwake(folder, TimeSpan.Zero);
+		Assert.Equal(2, InventoryManager.Instance.FoodItemsDictionary.First(item => item.Key.ItemId == "food_apple").Value.Amount);
+		Assert.Equal(fat + 0.1f, Stat(StatDataModel.EnumStatsType.FAT), 3);
 	}
 
 	[Fact]
@@ -482,6 +527,97 @@
 		Assert.Equal(0f, Stat(StatDataModel.EnumStatsType.FAT));
 		Assert.Equal(thin - 0.3f, Stat(StatDataModel.EnumStatsType.THIN), 3);
 		Assert.Equal(85f, Stat(StatDataModel.EnumStatsType.FOOD), 1);
+	}
+
+	[Fact]
+	public void ASleepEndedBeforeTheQuitRestoresNothingAtTheBedsRateWhileAway()
+	{
+		string folder = Home();
+		FallAsleep(50f);
+		Input("tap PlayerBelly");
+		RunUntil(() => GameHost.InState<GameStateBedroom>() && InBaseState("Idle"), "awake in the bedroom");
+		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 50f);
+		RelaunchAwake(folder, TimeSpan.FromSeconds(30));
+		Assert.False(PlayerManager.Instance.IsSleeping);
+		// Asleep, half a minute away gives at least 19 points. Awake, stamina must stay close to
+		// the 50 it had at the quit.
+		Assert.InRange(Stat(StatDataModel.EnumStatsType.STAMINA), 50f, 55f);
+	}
+
+	[Fact]
+	public void TheTimeAwayAsleepIsCountedOnceOverTwoRelaunches()
+	{
+		string folder = Home();
+		FallAsleep(20f);
+		Relaunch(folder, TimeSpan.FromSeconds(30));
+		RunUntil(() => GameHost.InState<GameStateSleep>() && InBaseState("Sleeping"), "asleep after the first relaunch");
+		float rested = Stat(StatDataModel.EnumStatsType.STAMINA);
+		// The second relaunch has no time away, so stamina may only rise by what the pet sleeps
+		// during the boot, which stays well below the gain of another half minute.
+		Relaunch(folder, TimeSpan.Zero);
+		RunUntil(() => GameHost.InState<GameStateSleep>() && InBaseState("Sleeping"), "asleep after the second relaunch");
+		Assert.True(PlayerManager.Instance.IsSleeping);
+		Assert.InRange(Stat(StatDataModel.EnumStatsType.STAMINA), rested - 0.1f, rested + 12f);
+	}
+
+	[Fact]
+	public void TheFinishedSleepTutorialStaysFinishedAfterARelaunch()
+	{
+		string folder = Home();
+		Input("tap Bed");
+		GameHost.Frames(5);
+		CloseMessages();
+		Assert.True(TutorialManager.Instance.IsSleepTutorialFinished());
+		RelaunchAwake(folder, TimeSpan.Zero);
+		Assert.True(TutorialManager.Instance.IsSleepTutorialFinished());
+		// The loading screen would take the tap, so it has to be gone first.
+		RunUntil(() => !UI.GUIManager.Instance.TouchHUD(Vector3.zero), "the loading screen gone");
+		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 50f);
+		// A single tap now leads to sleep, with no tutorial in between.
+		Input("tap Bed");
+		RunUntil(() => GameHost.InState<GameStateSleep>(), "sleep on the first tap");
+	}
+
+	[Fact]
+	public void TimedPowerupsKeepRunningOverARelaunchAndStillAddToTheirTimers()
+	{
+		string folder = Home();
+		PowerupItemsManager.Instance.GetPowerupDetails("com.fitthefat2.weight1").ApplyEffects();
+		PowerupItemsManager.Instance.GetPowerupDetails("com.fitthefat2.fatloss2").ApplyEffects();
+		RelaunchAwake(folder, TimeSpan.Zero);
+		// The manager is read again after the relaunch. Both timers may have lost up to 60 seconds
+		// to the boot.
+		PowerupItemsManager powerups = PowerupItemsManager.Instance;
+		Assert.InRange(powerups.RemainingTimeNoWeightGain, 86340, 86400);
+		Assert.InRange(powerups.RemainingTimeDoubleWeightLoss, 172740, 172800);
+		// Another use adds a day to the loaded timer and leaves the other timer alone.
+		powerups.GetPowerupDetails("com.fitthefat2.weight1").ApplyEffects();
+		Assert.InRange(powerups.RemainingTimeNoWeightGain, 172740, 172800);
+		Assert.InRange(powerups.RemainingTimeDoubleWeightLoss, 172740, 172800);
+	}
+
+	[Fact]
+	public void NoWeightGainHoldsTheWeightAfterARelaunchUntilItRunsOutWhileTheGameIsClosed()
+	{
+		string folder = Home();
+		PowerupItemsManager.Instance.AppyEffect(PowerupDataModel.EnumPowerupType.NoWeightGain, 3600);
+		RelaunchAwake(folder, TimeSpan.Zero);
+		Assert.InRange(PowerupItemsManager.Instance.RemainingTimeNoWeightGain, 3540, 3600);
+		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.FOOD, 10f);
+		float fat = Stat(StatDataModel.EnumStatsType.FAT);
+		FoodItemsManager.Instance.GetFoodDetails("food_sandwich").ApplyEffects();
+		// The sandwich still feeds, but adds no fat.
+		Assert.Equal(35f, Stat(StatDataModel.EnumStatsType.FOOD), 2);
+		Assert.Equal(fat, Stat(StatDataModel.EnumStatsType.FAT));
+
+		// A start 4000 seconds back is past the 3600 granted, so the reopened game finds the
+		// power-up over and the next sandwich adds its 0.5 fat.
+		UserDataManager.Instance.SetUserData<long>("ElapsedNoWeightGainTime", Utils.TimeUtils.Timestamp - 4000);
+		RelaunchAwake(folder, TimeSpan.Zero);
+		Assert.Equal(0, PowerupItemsManager.Instance.RemainingTimeNoWeightGain);
+		fat = Stat(StatDataModel.EnumStatsType.FAT);
+		FoodItemsManager.Instance.GetFoodDetails("food_sandwich").ApplyEffects();
+		Assert.Equal(fat + 0.5f, Stat(StatDataModel.EnumStatsType.FAT), 3);
 	}
 
 	[Fact]
